The geometry info proxy can only end its native object's life by destroying it, either directly on Dispose or through the deferred deleter on finalization. Code that must keep using the native object after dropping the proxy has no way to take ownership back safely. It needs a way to take the pointer back so the proxy never frees it.

Today the proxy stores the pointer in m_pOwnedObject and frees it at most once, in ReleaseUnmanagedResources. With disposing true it calls DestroyIFCAPIGeometryInfo and then delete. With disposing false it either hands the pointer to the application's deferred deleter, destroys it on the finalizer thread when CanDestroyOnFinalizerThread allows, or frees nothing. Ownership only ever moves one way. The proxy is built in the converters from a pointer it takes over. Once that happens, a caller who wants the native object to outlive the proxy has nothing safe to do. Keeping the raw pointer from getNativeObjectAsIFCAPIGeometryInfo leaves it dangling as soon as Dispose runs or the finalizer fires.

I want an explicit detach. It returns the owned pointer, clears m_pOwnedObject, and suppresses finalization. I considered adding a flag to Dispose or to ReleaseUnmanagedResources that skips the destroy step. That would spread the choice across both release paths, and the finalizer path would need the flag too. Clearing the field is simpler because it reuses the existing guard: ReleaseUnmanagedResources already treats a null field as "nothing to do", so both Dispose and the finalizer fall through without touching native memory. SuppressFinalize is not strictly needed for correctness, since the finalizer would find null anyway. It just spares the finalizer queue an object that has nothing left to release.

Take a proxy built over pointer p. Under the current code, Dispose() calls DestroyIFCAPIGeometryInfo(p) and delete(p, 96), and afterwards getNativeObjectAsIFCAPIGeometryInfo returns null. Under the new code, detaching first returns p and leaves the field null. A later Dispose() then skips the whole release block, so p stays alive and the caller now owns it. Detaching a second time, or detaching after Dispose, returns null, because the field is already clear. A test should check three things: that no destroy or delete happens after a detach, that both accessors return null afterwards, and that a repeated detach yields null.

The header comment says the object is freed once and that the accessors return null "after release". The comment at the null check calls a null field proof that release happened. Both need to mention detaching as well, or they become misleading. The constructor, Dispose and the existing accessors keep their current behaviour, so the converter call sites are unaffected.

@@ -1,10 +1,12 @@
 /*
- * Owns a native IFCAPIGeometryInfo object handed in at construction and frees it once. The
+ * Owns a native IFCAPIGeometryInfo object handed in at construction and frees it once, unless
+ * the caller detaches it first; detaching returns the pointer and clears the field without
+ * freeing, so later Dispose and finalization leave the object alone. The
  * constructor stores the pointer and throws an argument-null proxy exception when it is null, so
  * every constructed instance starts out owning an object. Dispose(true) destroys and deletes the
  * object on the calling thread. Dispose(false) queues it on the application's deferred deleter
  * when an application object exists, or frees it directly when the finalizer thread may. Both
- * accessors return the owned pointer as it stands, which is null after release.
+ * accessors return the owned pointer as it stands, which is null after release or detach.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,8 +63,8 @@
       internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
         global::IFCAPIGeometryInfo* pObject = m_pOwnedObject;
-        // A null field means release already happened, so repeated Dispose calls fall through
-        // without touching native memory.
+        // A null field means release or detach already happened, so repeated Dispose calls
+        // fall through without touching native memory.
         if( pObject != null )
         {
           if( disposing )
@@ -108,6 +110,19 @@
         return m_pOwnedObject;
       }
 
+      /// <summary>
+      /// Hands the owned native object to the caller without destroying it. The proxy no
+      /// longer owns it, so neither Dispose nor the finalizer frees it; returns null when the
+      /// object was already released or detached.
+      /// </summary>
+      internal unsafe global::IFCAPIGeometryInfo* detachNativeObject()
+      {
+        global::IFCAPIGeometryInfo* pObject = m_pOwnedObject;
+        m_pOwnedObject = null;
+        GC.SuppressFinalize(this);
+        return pObject;
+      }
+
       [HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
       {
